Passing several names to AppendScriptParts or AppendCssFileParts in one call puts them at the front of the list in reverse order, so a library listed before the plugin that depends on it ends up after it. Names given in one call should keep the order they were passed in, for both scripts and stylesheets. A later call should still go ahead of earlier ones.

Both front-insertion methods walk the parts array and insert each usable name at index 0. Every insertion pushes the previous one back, so the last name passed ends up first. The comment in AppendScriptParts even spells this out: a call with "a" and "b" on a list holding "c" leaves b, a, c. That is an accurate account of the loop, but it is a poor contract. Order matters for scripts because a dependency has to load before its user, and for stylesheets because later rules win over earlier ones of equal weight. A caller writing a natural list gets the opposite of what it reads like.

The cause is the fixed index combined with one insertion per name, so the cure is to treat a call's names as a single block. I filter out the null and empty names and hand the rest to InsertRange at position 0, which keeps their sequence. Iterating the array backwards with the existing Insert would give the same result, as would a running index, but both need extra bookkeeping to express something the list type already does. Where comes from System.Linq and string.IsNullOrEmpty stays the test, so the same names are skipped as before.

Take AppendScriptParts("a", "b") on a list holding "c". Today the first pass gives a, c and the second gives b, a, c; with the block insertion the list becomes a, b, c. For stylesheets, AppendCssFileParts("/reset.css", null, "/grid.css") on a list holding "/site.css" currently yields /grid.css, /reset.css, /site.css. It will yield /reset.css, /grid.css, /site.css, with the null still dropped.

Separate calls keep their present relationship: appending "a" and then "b" in two calls still leaves b ahead of a, because each call inserts at the very front. I want to preserve that, since putting something before everything already registered is the point of these methods. A null array still returns at once, and an array with nothing usable in it inserts nothing. A call with a single name behaves exactly as it does now, which covers the existing test that appends only "/a.js". The visible difference is confined to calls passing two or more usable names. Any caller that deliberately lists its files backwards to compensate would now get the wrong order, so multi-name calls still have to be checked for that.

The comments in both methods describe the reversal and would become false, so they need to state the new order, and the summaries should promise it as well. Tests should pin a multi-name call for scripts and one for stylesheets on a non-empty list, a call with a null or empty name in the middle, and two successive calls where the later block lands ahead of the earlier one with each block's own order intact.

@@ -51,21 +51,17 @@
         }
 
         /// <summary>
-        /// Adds file scripts at the beginning of the list.
+        /// Adds file scripts at the beginning of the list, keeping the order in which they are passed.
         /// </summary>
         /// <param name="parts">Script file names array.</param>
         public void AppendScriptParts(params string[] parts)
         {
             if (parts == null) return;
 
-            foreach (var part in parts)
-            {
-                if (string.IsNullOrEmpty(part)) continue;
-
-                // Each name goes to the front in turn, so one call reverses its own order. After
-                // AppendScriptParts("a", "b") on ["c"], the list is b, a, c.
-                _scriptParts.Insert(0, part);
-            }
+            // The names go to the front as one block, so a call keeps its own order. After
+            // AppendScriptParts("a", "b") on ["c"], the list is a, b, c. A later call still goes
+            // ahead of an earlier one.
+            _scriptParts.InsertRange(0, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -103,21 +99,15 @@
         }
 
         /// <summary>
-        /// Adds CSS script at the beginning of the list.
+        /// Adds CSS script at the beginning of the list, keeping the order in which the names are passed.
         /// </summary>
         /// <param name="parts">Script file name array.</param>
         public void AppendCssFileParts(params string[] parts)
         {
             if (parts == null) return;
 
-            foreach (var part in parts)
-            {
-                if (string.IsNullOrEmpty(part)) continue;
-
-                // Same front insertion as AppendScriptParts: the names of one call end up in
-                // reverse order.
-                _cssParts.Insert(0, part);
-            }
+            // Same block insertion as AppendScriptParts: the names of one call keep their order.
+            _cssParts.InsertRange(0, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
